The tooltip manager sequences its coroutines by guessing how long they take. Both display entry points start `initTooltips` without waiting for it, then sleep a fixed 0.05 seconds and hope the filtering has finished before they read the filtered list. The block that tries the preferred first tooltip is also written out twice, almost line for line. On a slow frame the list can be read before it is filled. A fix to one copy of the first-tooltip logic can easily miss the other. Each step should wait for the previous one to actually finish, and the first-tooltip logic should live in one place.

Today `showToolTip` and `showFirstToolTip` both open with `StartCoroutine(initTooltips())` followed by `yield return new WaitForSeconds(0.05f)`. The comment in `showToolTip` says this outright: initTooltips "runs alongside this coroutine", and the 0.05 second wait "lets its filtering finish". So the outer coroutine does not wait for the inner one to finish. It waits for a duration the author expected to be long enough.

`initTooltips` has its own `WaitForSeconds(0.01f)` before its filtering pass. That pass fills `tooltipArray` and deactivates the kept tooltips. The 0.05 figure is therefore a margin on top of 0.01 seconds plus however many frames that takes. Nothing ties the two together.

If frames are long, both waits can expire on the same frame. The outer coroutine may then resume before the filtering pass has run. It would read `tooltipArray` while it is still the fresh empty list that `initTooltips` assigns at its top. The Count check would fail and no tooltip would appear.

There is a second timing hazard with the first tooltip. The outer coroutine activates `firstTooltip` after its 0.05 seconds. If `firstTooltip` is also one of the `tooltips` entries, a late filtering pass would call `SetActive(false)` on it right after it was shown. Whether these races happen in practice depends on frame rate. That dependence is exactly the awkwardness.

Unity already has the idiom for this: `yield return StartCoroutine(...)`. The outer coroutine then resumes only after the inner one has run to completion. I replace the start-then-sleep pair in both entry points with that. The 0.05 figure disappears, and with it the comment that explains it, which would otherwise be false. The 0.01 second wait inside `initTooltips` stays as it is. That wait is the grace period for `initMe` receivers to deactivate themselves, and nothing about it changes.

The second weakness is the first-tooltip block. It appears in `showToolTip` and again in `showFirstToolTip`, differing only by a comment. It does the following:
- activates `firstTooltip` and sends `initMe`;
- waits 0.01 seconds;
- if `firstTooltip.activeInHierarchy`, turns on `myBackground`, sets `publicVars.tooltipShown` and stops.

I move this into one private coroutine, `tryShowFirstTooltip`, and have both entry points yield on it.

A coroutine cannot return a value, and `showToolTip` needs to know whether the first tooltip won so it can skip the random pick. That is what the old `yield break` inside the block achieved.

I considered three ways to pass that result back:
- Re-checking `firstTooltip.activeInHierarchy` in the caller after the helper returns. This repeats the condition and leaves the decision in two places again.
- Passing a callback delegate. This is heavier than anything else in this class.
- Reading `publicVars.tooltipShown`. That is global state other code probably sets as well, so it cannot tell this manager's outcome apart.

I settle on a private bool field, `firstTooltipShown`. The helper clears it on entry and sets it exactly where the old block did its `yield break`. `showToolTip` reads it right after yielding on the helper and breaks out when it is true.

`showFirstToolTip` just yields on the helper and ignores the flag. That matches its current behaviour: it did nothing after the first-tooltip block either.

Inside the helper, the guard `if (firstTooltip)` becomes an early `yield break` when it is missing. The flag is already false at that point, so `showToolTip` falls through to the probability roll as before. The winning branch still calls `myBackground.SetActive(true)`, sets `publicVars.tooltipShown = true` and re-activates `firstTooltip`, in that order.

Edge cases:
- `Start` can launch both entry points when `showOnStart` and `showFirstOnStart` are both set. Both helpers then write the same field. Each clears it and then sets it from the same `firstTooltip.activeInHierarchy` state, so they should agree. I still expect that configuration is rare, and it probably deserves a check in scenes that use it.
- A null `firstTooltip` leaves the flag false.
- A `firstTooltip` that deactivates itself in `initMe`, or whose parent is inactive, fails `activeInHierarchy` and leaves the flag false. This is the same outcome the old condition gave.
- Nothing in the random branch changes. The inclusive float `Range` against `tooltipProbability`, the exclusive integer `Range` over `tooltipArray.Count`, and the `isListedRandom` choice all stay as they are, with their comments still accurate.

Example 1: three tooltips, one of which deactivates itself in `initMe`, no `firstTooltip`, `tooltipProbability` 1 and `isListedRandom` false. Today the list is read no earlier than 0.05 seconds after the call. It holds the two survivors only if the filtering pass has already run, and then the first survivor is shown with the background. With the change, the read happens as soon as the filtering pass finishes, and the list always holds both survivors. The first of them is shown.

Example 2: a `firstTooltip` whose `initMe` leaves it active. Both versions show it with the background and skip the random pick. The new version simply starts that step once filtering is complete, not after a fixed delay.

The change is visible to callers only as timing. Tooltips appear as soon as the work is done, and never on a stale list.

The public names stay as they are: `showToolTip`, `showFirstToolTip`, `initTooltips`, the inspector fields, and the `virtual` modifiers. The scene setup and the panel tests construct the component by type and continue to work unchanged.

A test should drive `showToolTip` to completion and assert two things. When one tooltip survives `initMe`, exactly one tooltip is active afterwards. When `firstTooltip` stays active, no entry of `tooltips` other than it is active. A second case should cover a `firstTooltip` that deactivates itself, asserting that the random path still shows a survivor.

@@ -26,6 +26,9 @@
 	public bool showFirstOnStart;
 	
 	public bool isListedRandom = true;
+	
+	// Set by tryShowFirstTooltip once it knows whether firstTooltip stayed active and is showing.
+	private bool firstTooltipShown;
 	
 	public virtual void Start()
 	{
@@ -61,25 +64,12 @@
 	
 	public virtual IEnumerator showToolTip()
 	{
-		// initTooltips runs alongside this coroutine; the 0.05 second wait lets its filtering
-		// finish before tooltipArray is read.
-		StartCoroutine(initTooltips());
-		yield return new WaitForSeconds(0.05f);
-		if (firstTooltip)
-		{
-			firstTooltip.SetActive(true);
-			firstTooltip.SendMessage("initMe", null, SendMessageOptions.DontRequireReceiver);
-			yield return new WaitForSeconds(0.01f);
-			// If the first tooltip is still active after its initMe, it wins and no random tooltip
-			// is shown.
-			if (firstTooltip.activeInHierarchy)
-			{
-				myBackground.SetActive(true);
-				publicVars.tooltipShown = true;
-				firstTooltip.SetActive(true);
-				yield break;
-			}
-		}
+		// Waits for initTooltips to finish its filtering before tooltipArray is read.
+		yield return StartCoroutine(initTooltips());
+		// If the first tooltip is still active after its initMe, it wins and no random tooltip
+		// is shown.
+		yield return StartCoroutine(tryShowFirstTooltip());
+		if (firstTooltipShown) { yield break; }
 		// Float Range includes both ends, so a probability of 1 always passes and 0 passes only on
 		// an exact 0 roll.
 		if (UnityEngine.Random.Range(0f, 1f) <= tooltipProbability)
@@ -96,20 +86,25 @@
 	
 	public virtual IEnumerator showFirstToolTip()
 	{
-		StartCoroutine(initTooltips());
-		yield return new WaitForSeconds(0.05f);
-		if (firstTooltip)
+		yield return StartCoroutine(initTooltips());
+		yield return StartCoroutine(tryShowFirstTooltip());
+	}
+	
+	// Activates firstTooltip and runs its initMe; if it is still active afterwards it wins and is
+	// shown with the background. firstTooltipShown records the outcome for the caller.
+	private IEnumerator tryShowFirstTooltip()
+	{
+		firstTooltipShown = false;
+		if (!firstTooltip) { yield break; }
+		firstTooltip.SetActive(true);
+		firstTooltip.SendMessage("initMe", null, SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(0.01f);
+		if (firstTooltip.activeInHierarchy)
 		{
+			myBackground.SetActive(true);
+			publicVars.tooltipShown = true;
 			firstTooltip.SetActive(true);
-			firstTooltip.SendMessage("initMe", null, SendMessageOptions.DontRequireReceiver);
-			yield return new WaitForSeconds(0.01f);
-			if (firstTooltip.activeInHierarchy)
-			{
-				myBackground.SetActive(true);
-				publicVars.tooltipShown = true;
-				firstTooltip.SetActive(true);
-				yield break;
-			}
+			firstTooltipShown = true;
 		}
 	}
 }
